The order of values in an exported tracker case is known only as bare numbers, repeated separately where a case is written out, where it is read back and where status, criticality, category and kind are looked up. Nothing ties those numbers together, and 15 stands for two different things. A slip in one place would silently put a value in the wrong field. Have the arrangement stated once, in readable terms, and followed by every direction of the conversion. Exported cases and import results must stay exactly as they are today.

The conversion between a tracker case and its service form rests on a positional array. Populate writes the case number at index 0, the four list texts at 1 to 4, names and dates at 5 to 8, the long texts at 9 to 12, and the user-defined fields from 15. GetTrackerCaseInfo reads most of those positions back, and GetFieldValue reads 1 to 4 again through a local variable. Each of the three holds its own copy of the numbers.

That is the weakness I want to remove. The compiler cannot tell that the 11 used when Resolution is written must equal the 11 used when it is read. Title, Description, Resolution and Comments are all assigned from a slot's Value in the same way, so swapping two indices compiles, raises nothing and stores one text under another's name. The only links today are comments, such as the one on GetFieldValue saying its indices match where Populate writes.

The number 15 deserves separate attention, because it does two jobs. It is the index of the first user-defined slot, used for the array size and both loops. It is also the amount added to a user-defined key to form the slot's Id, and subtracted again on the way back. The values coincide, but one is a position and the other is part of the data a client receives.

My approach is a small private nested class, CaseSlot, that holds one integer constant per position, plus FirstUdf for the start of the user-defined range and UdfIdOffset for the key shift. Populate, GetTrackerCaseInfo and GetFieldValue then index the array through those names. The three methods agree because they share the definition, and a reader sees which field a line touches without counting slots.

I keep FirstUdf and UdfIdOffset as two independent literals and do not define one from the other. Suppose somebody later needs another fixed slot and moves the start of the user-defined range to 16. If the shift followed, key 3 would go out with Id 19 where it goes out with 18 today, and a case exported earlier with Id 18 would come back as key 2. Keeping them apart makes it possible to move the start alone, and the comment beside the offset says why.

I consider an enum for the positions and decide against it. Array indexing needs an int, so every access would carry a cast, and the line that adds the loop counter to the first user-defined position would become noisier than it is now. TrackerFieldsNameId already exists and GetFieldValue switches on it, but its numeric values are defined elsewhere and I have no reason to assume they match these positions. Plain integer constants fit the indexing as it stands.

Another option is to look values up by Id, since Populate gives each slot a default Id of its position plus one. That would change what an import does with an array whose Ids are missing or unusual, because the fixed fields are read purely by position now. Any service client filling the array by position would depend on that. The aim here is one statement of the existing arrangement, so the reading rule stays positional for fixed fields and Id-based for user-defined ones.

Take a case with the title "Printer jams" and two user-defined fields with keys 1 and 3. Under the present lines the array length is 2 + 15, so 17. The title lands at index 9 with Id 10, and indices 15 and 16 receive Ids 16 and 18. Under the new lines the length is again 2 plus FirstUdf, CaseSlot.Title is 9, and the two Ids are 1 and 3 plus UdfIdOffset, giving the same 16 and 18.

Reading that array back works out the same way. The loop starts at index 15 in both forms, takes Id 18, subtracts 15 and sets key 3. For the status, an input text of "Open" at index 1 is compared with the value column of the "status" table, and the id of the first equal row is returned. With the named constant the index is still 1, so the match is made against the same text.

Indices 13 and 14 need care because they look like a mistake. Populate creates them with Ids 14 and 15 and empty values, and never fills them. Closing the gap would shift every user-defined field for whoever reads the array, so I leave it and record in the CaseSlot comment that both are reserved. I give them no constants, since no code would use them, and a name would suggest a meaning they lack.

Failure behaviour must not move either. A too-short array makes an index fail inside GetTrackerCaseInfo, and its comment says any exception yields null. The new lines use the same indices in the same order, so the same arrays fail. In GetFieldValue the local variable keeps its starting value of Constants.NotAvailable and the table name still starts empty, so an unhandled field kind meets the loop in the same state as before.

I rename that local from id to slot while I am there. In the loop it sits next to row["id"], which is the list id being returned, and the two have nothing in common. The rename is confined to the method. The comments that spell out raw indices also have to follow: those on Populate, GetTrackerCaseInfo and GetFieldValue should point to the shared layout, otherwise the numbers would go on living in several places as prose.

Nothing outside this class has to change. The project-level conversion and the service's case class both call Populate, and both go through UpdateDb or AddNewDb for imports; none of those signatures is touched. CaseSlot is private on purpose. Publishing it would invite other code to index the array directly, and widening access later is easier than taking it back.

A test should pin the literal numbers and not the constants, since an expectation built from the same names would move with them. For Populate that means the two-key case above: length 17, each fixed value at its index, empty values at 13 and 14, Ids 16 and 18. GetFieldValue is internal and takes the DataSet as an argument, so a hand-built one with four differently filled tables can check each list field. A full round trip needs GetFieldListValues to answer, which probably means a database, so it belongs with the integration tests.

@@ -21,36 +21,62 @@
 	public class TrackerCaseDB
 	{						
 		/// <summary>
-		/// Slots 0 to 12 hold fixed fields, slots 13 and 14 stay empty, and user-defined fields
-		/// start at slot 15. Each slot's Id defaults to its position plus one. For two UDFs with
+		/// Positions in OCTrackerCase.TrackerFieldValues, shared by every method that writes or
+		/// reads the array. Service clients may rely on them, so existing numbers must not change.
+		/// Slots 13 and 14 are reserved and stay empty.
+		/// </summary>
+		private static class CaseSlot
+		{
+			public const int CaseNum = 0;
+			public const int Status = 1;
+			public const int Criticality = 2;
+			public const int Category = 3;
+			public const int Kind = 4;
+			public const int CreatedByName = 5;
+			public const int ModifiedByName = 6;
+			public const int CreatedDate = 7;
+			public const int ModifiedDate = 8;
+			public const int Title = 9;
+			public const int Description = 10;
+			public const int Resolution = 11;
+			public const int Comments = 12;
+			public const int FirstUdf = 15;
+
+			// Added to a UDF key to form the Id of its slot. It equals FirstUdf only by value: it is
+			// part of the exported data and must stay the same even if the UDF slots ever move.
+			public const int UdfIdOffset = 15;
+		}
+
+		/// <summary>
+		/// Fills the array in the layout of CaseSlot. Each slot's Id defaults to its position plus
+		/// one, and a UDF slot then takes its key plus UdfIdOffset instead. For two UDFs with
 		/// sorted keys {1, 3}, the array has 17 slots, and slots 15 and 16 get Ids 16 and 18.
 		/// </summary>
 		public OCTrackerCase Populate(TrackerCaseInfo tci)
 		{
 			OCTrackerCase octc = new OCTrackerCase(tci);
-			octc.TrackerFieldValues = new TrackerFieldValue[tci.UdfCount() + 15];
+			octc.TrackerFieldValues = new TrackerFieldValue[tci.UdfCount() + CaseSlot.FirstUdf];
 			for (int i = 0; i < octc.TrackerFieldValues.Length; i++)
 				octc.TrackerFieldValues[i] = new TrackerFieldValue(i + 1, string.Empty);
-			octc.TrackerFieldValues[0].Value = tci.CaseNum;
-			octc.TrackerFieldValues[1].Value = ChangeUnspecifiedToEmpty(tci.Status);
-			octc.TrackerFieldValues[2].Value = ChangeUnspecifiedToEmpty(tci.Criticality);
-			octc.TrackerFieldValues[3].Value = ChangeUnspecifiedToEmpty(tci.Category);
-			octc.TrackerFieldValues[4].Value = ChangeUnspecifiedToEmpty(tci.Kind);
-			octc.TrackerFieldValues[5].Value = tci.CreatedByName;
-			octc.TrackerFieldValues[6].Value = tci.ModifiedByName;
-			octc.TrackerFieldValues[7].Value = tci.CreatedDate.ToString();
-			octc.TrackerFieldValues[8].Value = tci.ModifiedDate.ToString();
-			octc.TrackerFieldValues[9].Value = tci.Title;
-			octc.TrackerFieldValues[10].Value = tci.Description;
-			octc.TrackerFieldValues[11].Value = tci.Resolution;
-			octc.TrackerFieldValues[12].Value = tci.Comments;
+			octc.TrackerFieldValues[CaseSlot.CaseNum].Value = tci.CaseNum;
+			octc.TrackerFieldValues[CaseSlot.Status].Value = ChangeUnspecifiedToEmpty(tci.Status);
+			octc.TrackerFieldValues[CaseSlot.Criticality].Value = ChangeUnspecifiedToEmpty(tci.Criticality);
+			octc.TrackerFieldValues[CaseSlot.Category].Value = ChangeUnspecifiedToEmpty(tci.Category);
+			octc.TrackerFieldValues[CaseSlot.Kind].Value = ChangeUnspecifiedToEmpty(tci.Kind);
+			octc.TrackerFieldValues[CaseSlot.CreatedByName].Value = tci.CreatedByName;
+			octc.TrackerFieldValues[CaseSlot.ModifiedByName].Value = tci.ModifiedByName;
+			octc.TrackerFieldValues[CaseSlot.CreatedDate].Value = tci.CreatedDate.ToString();
+			octc.TrackerFieldValues[CaseSlot.ModifiedDate].Value = tci.ModifiedDate.ToString();
+			octc.TrackerFieldValues[CaseSlot.Title].Value = tci.Title;
+			octc.TrackerFieldValues[CaseSlot.Description].Value = tci.Description;
+			octc.TrackerFieldValues[CaseSlot.Resolution].Value = tci.Resolution;
+			octc.TrackerFieldValues[CaseSlot.Comments].Value = tci.Comments;
 			int[] sortedKeys = tci.GetSortedKeys();
 			for (int i = 0; i < tci.UdfCount(); i++)
 			{
-				// The default Id is replaced with key + 15, so GetTrackerCaseInfo recovers the UDF
-				// key by subtracting 15.
-				octc.TrackerFieldValues[15 + i].Id = sortedKeys[i] + 15;
-				octc.TrackerFieldValues[15 + i].Value = tci.GetUdf(sortedKeys[i], "Text");
+				// The Id carries the UDF key, so GetTrackerCaseInfo can recover it.
+				octc.TrackerFieldValues[CaseSlot.FirstUdf + i].Id = sortedKeys[i] + CaseSlot.UdfIdOffset;
+				octc.TrackerFieldValues[CaseSlot.FirstUdf + i].Value = tci.GetUdf(sortedKeys[i], "Text");
 			}
 			return octc;
 		}
@@ -95,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Reverses Populate. Slot 0 gives the case number, slots 1 to 4 become list ids, slots 9
-		/// to 12 give the text fields, and each slot from 15 on sets the UDF with key Id - 15.
+		/// Reverses Populate over the layout of CaseSlot. The case number and text fields are copied,
+		/// the four list fields become list ids, and each UDF slot sets the key held in its Id.
 		/// Dates and user names are not read back. Any exception, such as a too-short array, yields
 		/// null.
 		/// </summary>
@@ -107,18 +133,18 @@
 			{
 				tci = new TrackerCaseInfo();
 				tci.CaseId = Utils.Service.PrimaryId(octc.Sid, false);
-				tci.CaseNum = octc.TrackerFieldValues[0].Value;
+				tci.CaseNum = octc.TrackerFieldValues[CaseSlot.CaseNum].Value;
 				DataSet field_ds = new TrackerDB().GetFieldListValues(projectId);
 				tci.StatusId = GetFieldValue(ref field_ds, ref octc, TrackerFieldsNameId.Status);
 				tci.CriticalityId = GetFieldValue(ref field_ds, ref octc, TrackerFieldsNameId.Criticality);
 				tci.CategoryId = GetFieldValue(ref field_ds, ref octc, TrackerFieldsNameId.Category);
 				tci.KindId = GetFieldValue(ref field_ds, ref octc, TrackerFieldsNameId.Kind);
-				tci.Title = octc.TrackerFieldValues[9].Value;
-				tci.Description = octc.TrackerFieldValues[10].Value;
-				tci.Resolution = octc.TrackerFieldValues[11].Value;
-				tci.Comments = octc.TrackerFieldValues[12].Value;
-				for (int i = 15; i < octc.TrackerFieldValues.Length; i++)
-					tci.SetUdf(octc.TrackerFieldValues[i].Id - 15, octc.TrackerFieldValues[i].Value);
+				tci.Title = octc.TrackerFieldValues[CaseSlot.Title].Value;
+				tci.Description = octc.TrackerFieldValues[CaseSlot.Description].Value;
+				tci.Resolution = octc.TrackerFieldValues[CaseSlot.Resolution].Value;
+				tci.Comments = octc.TrackerFieldValues[CaseSlot.Comments].Value;
+				for (int i = CaseSlot.FirstUdf; i < octc.TrackerFieldValues.Length; i++)
+					tci.SetUdf(octc.TrackerFieldValues[i].Id - CaseSlot.UdfIdOffset, octc.TrackerFieldValues[i].Value);
 				tci.IsActive = isActive;
 			}
 			catch
@@ -128,37 +154,37 @@
 			return tci;
 		}
 		/// <summary>
-		/// The slot indices 1 to 4 match where Populate writes these fields. The first row of the
-		/// list table whose value text exactly equals the slot supplies the id. With no match the
+		/// Each list field is read from the CaseSlot position Populate writes it to. The first row of
+		/// the list table whose value text exactly equals the slot supplies the id. With no match the
 		/// result is Constants.NotAvailable.
 		/// </summary>
 		internal int GetFieldValue(ref DataSet ds, ref OCTrackerCase octc, TrackerFieldsNameId tfi)
 		{
 			int ret = Constants.NotAvailable;
 			string table = string.Empty;
-			int id = Constants.NotAvailable;
+			int slot = Constants.NotAvailable;
 			switch (tfi)
 			{
 				case TrackerFieldsNameId.Status:
 					table = "status";
-					id = 1;
+					slot = CaseSlot.Status;
 					break;
 				case TrackerFieldsNameId.Criticality:
 					table = "criticality";
-					id = 2;
+					slot = CaseSlot.Criticality;
 					break;
 				case TrackerFieldsNameId.Category:
 					table = "category";
-					id = 3;
+					slot = CaseSlot.Category;
 					break;
 				case TrackerFieldsNameId.Kind:
 					table = "kind";
-					id = 4;
+					slot = CaseSlot.Kind;
 					break;
 			}
 			foreach (DataRow row in ds.Tables[table].Rows)
 			{
-				if ((string)row["value"] == octc.TrackerFieldValues[id].Value)
+				if ((string)row["value"] == octc.TrackerFieldValues[slot].Value)
 					return Convert.ToInt32(row["id"]);
 			}
 			return ret;
